When EvenQ gets the wrong number of arguments, the error fills a general sentence with only a class name and a method name, such as MathEvenQ and .ctor. It never says how many arguments arrived or what EvenQ accepts, so a user cannot tell what to fix.

After the existing sentence, the error should show the call as it was given and the form that is accepted, in the bracket-and-box notation of the ALG catalog entry. The addition should need no translation and stay short for very long argument lists. Labels, catalog texts, the exception type and the conditions that raise it stay as they are.

The constructor, ValueMaker and ToConsole each end in the same throw. They format MathBase_InvalidArgumentException with the declaring type name and the current method name and wrap the result in an ArgumentException. Those two names are the only specific facts the message receives. A wrong count is the only reason any of these throws fires, yet the count itself is left out.

Take a node built with two children. The constructor sees a parameters.Length of 2, which is not 1, and formats the resource with MathEvenQ and .ctor. Someone who typed a function called EvenQ gets an internal class name and a runtime spelling for a constructor. Calling ValueMaker with nothing gives the same sentence with MathEvenQ and ValueMaker. The two mistakes are opposite, one argument too many and one too few, and neither message says so.

The simplest idea is a new English sentence such as "EvenQ takes one argument". I decide against it because the current text comes from AllResources, which is probably translated, and a hard-coded sentence would put English in front of every user. A new resource entry would be the usual answer, but it means touching the resource files for every language, and the missing information is a small thing that notation can carry.

Another idea is to reuse the two slots of the existing resource and pass friendlier values in place of the class and method names. The wording around those slots is written for a type and a method, so putting a call form there could easily read as nonsense. Developers may also rely on the method name to see which of the three places failed. I therefore keep the sentence exactly as it is formatted today and put the new information after it, in parentheses, which reads acceptably whatever punctuation the sentence ends with.

The notation already exists in this class. CatalogAlg is EvenQ[▢], an empty box for the argument to fill in. One box per argument describes a call without any words, so the tail can be the given form, an arrow, and the accepted form. With two children the message becomes the old sentence followed by (EvenQ[▢, ▢] → EvenQ[▢]). With no arguments to ValueMaker it ends in (EvenQ[] → EvenQ[▢]). Both are understandable next to the catalog, and neither needs a translator.

I show boxes and not the actual arguments. In the constructor the arguments are tree nodes and in ValueMaker they are engine expressions, so printing them would depend on two different text forms, and a single large expression could swamp the message. The count is what is wrong, so the count is what should be visible.

Long argument lists need a limit even with boxes, since the parameters are open-ended and a row of hundreds of boxes is no help on a phone screen. Up to four arguments get one box each. From five on, the form keeps only its two ends and states the number, so five arguments read EvenQ[▢, …, ▢ (5)] and twelve read EvenQ[▢, …, ▢ (12)]. Four is a judgement call: it is still countable at a glance, and the mistakes people make by hand probably fall below it.

The message building belongs in one helper, because three copies of a longer format would drift apart. The catch is MethodBase.GetCurrentMethod(): called inside the helper, it would report the helper. Each of the three places therefore calls it itself and passes the result along with its own count, parameters.Length in two of them and Child.Count in ToConsole. That way the first part of the text still names MathEvenQ with .ctor, ValueMaker or ToConsole, and the throw statements stay where they are, so control flow is unchanged.

The name in the message should be the very name the user sees elsewhere, so I take it from one constant, used also for the name given to the base constructor, the label in ToConsole, the label in ALG_EvenQ and both catalog texts. The value is EvenQ in every case, so nothing on screen changes. CatalogAlg comes from the same form builder with a count of 1, which guarantees that the accepted form in the error and the catalog entry cannot disagree. CatalogRPN keeps its x placeholder and still reads EvenQ[x].

Anything that compares the whole exception message would notice the longer text; comparing messages is unlikely in a calculator with resource strings, but a search for such a comparison is worth doing. Code that catches ArgumentException is unaffected, as the type is the same and it is thrown under the same conditions. It also has to be checked that the place where errors appear has room for the extra characters and that its font has the arrow and ellipsis; the box is already used by the catalog.

Tests should pin the two catalog strings literally, EvenQ[x] and EvenQ[▢], since they are now composed. For the messages, ValueMaker is the easiest entry because it needs no paint set: with zero, two, four and five arguments the text should start with the formatted resource sentence naming MathEvenQ and ValueMaker and end with the matching tail. Four and five matter most, because the short form begins between them. One constructor case with two children should confirm that .ctor is still named, which would catch anyone later moving the GetCurrentMethod call into the helper.

@@ -1,7 +1,8 @@
 /*
  * Represents EvenQ, a one-argument test, as a math-tree node. It moves between three forms: engine
  * expressions (ValueMaker, FromIExpr), on-screen drawables (ToConsole), and nodes built by the RPN
- * and ALG commands. Every entry point demands exactly one argument.
+ * and ALG commands. Every entry point demands exactly one argument. A wrong count is reported with
+ * the call as it was given and the form that is accepted, both in the notation of the ALG catalog.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,13 @@
 	{
 		#region Constructor
 		public MathEvenQ(PaintSet paintSet, params MathBase[] parameters)
-			: base(paintSet, "EvenQ", parameters)
+			: base(paintSet, EvenQName, parameters)
 		{
 			if (parameters.Length != 1)
 			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				// GetCurrentMethod is called here and not in the helper, so that the message names
+				// this constructor. The other entry points do the same.
+				throw WrongCountException(MethodBase.GetCurrentMethod(), parameters.Length);
 			}
 		}
 		#endregion
@@ -38,7 +41,7 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw WrongCountException(MethodBase.GetCurrentMethod(), parameters.Length);
 			}
 		}
 		#endregion
@@ -66,12 +69,12 @@
 			{
 				// Only a node with exactly one child is drawn. The second lambda lets the edited
 				// child be wrapped back into a new EvenQ node.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "EvenQ", x), (p, x) => new MathEvenQ(p, x));
+				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, EvenQName, x), (p, x) => new MathEvenQ(p, x));
 
 			}
 			else
 			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw WrongCountException(MethodBase.GetCurrentMethod(), Child.Count);
 			}
 		}
 		#endregion
@@ -85,7 +88,7 @@
 		public static System.Windows.Input.ICommand ALG_EvenQ(CASCalculator.Controls.IConsole console)
 		{
 			return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "EvenQ", x),
+				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, EvenQName, x),
 				(p, x) => new MathEvenQ(p, x));
 		}
 		#endregion
@@ -97,8 +100,43 @@
         /// <summary>
         /// RPN shows a named placeholder, while ALG shows an empty box to fill in.
         /// </summary>
-        public static string CatalogRPN => "EvenQ[x]";
-        public static string CatalogAlg => "EvenQ[▢]";
+        public static string CatalogRPN => EvenQName + "[x]";
+        public static string CatalogAlg => CallForm(1);
+		#endregion
+
+		#region Text
+		/// <summary>
+		/// The name the user reads in the console, in the catalog and in error messages.
+		/// </summary>
+		private const string EvenQName = "EvenQ";
+
+		/// <summary>
+		/// Up to this many arguments are written as one box each. Longer calls are shortened.
+		/// </summary>
+		private const int MaxBoxes = 4;
+
+		/// <summary>
+		/// Writes a call with one empty box per argument, such as EvenQ[▢, ▢]. Beyond MaxBoxes
+		/// only the two ends and the count are written, such as EvenQ[▢, …, ▢ (12)].
+		/// </summary>
+		private static string CallForm(int count)
+		{
+			var boxes = count <= MaxBoxes
+				? string.Join(", ", Enumerable.Repeat("▢", count))
+				: string.Format("▢, …, ▢ ({0})", count);
+			return EvenQName + "[" + boxes + "]";
+		}
+
+		/// <summary>
+		/// Builds the exception for a wrong number of arguments. The resource sentence comes first,
+		/// followed by the given form and the accepted form. These use notation only, so they need
+		/// no translation.
+		/// </summary>
+		private static ArgumentException WrongCountException(MethodBase method, int count)
+		{
+			var message = string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name);
+			return new ArgumentException(string.Format("{0} ({1} → {2})", message, CallForm(count), CallForm(1)));
+		}
 		#endregion
 	}
 }
